When a seller's sales run over a page break in the full sales PDF, the next page opens with bare records: no seller name, no totals, no column titles. The seller's line can also be left alone at the foot of a page, and the pages carry no numbers. Anyone reading a printed copy has to leaf back to learn whose figures they are looking at.

Every page showing a seller's records should carry that seller's heading and the column titles, and the footer should show the page number and page count. Sellers without records should still get only their heading.

For every entry in sums that has records the report currently adds two separate tables to the section. CreateHeadTable makes a one-row table with the seller's name, total sale and total commission, and FillContent then makes a second table with a title row and one row per record. The seller and the records are tied together only by following one another on the page.

That separation is the cause of the problem. The heading row does set HeadingFormat to true, which asks MigraDoc to draw the row again when its table continues on another page. But its table has no other row, so it never continues anywhere and the setting achieves nothing. The title row in the second table could repeat, but it never sets HeadingFormat, so it is drawn once.

Take a seller with 60 records where the current page has room for 40. Today the second page begins directly with record 41: a timestamp, a service, a quantity and two amounts, with nothing to say whose sale it is or which amount is the commission. With a single table whose first two rows are both heading rows, that page begins with the seller's name and totals, then the column titles, and then the next record. Slightly fewer records fit on it, because the two rows take up space.

The smallest step would be to set HeadingFormat on the title row and leave the two tables alone. That brings back the titles but not the seller, and the seller is the more important half. It also leaves the heading table free to sit at the bottom of a page while its records start on the next one, since nothing joins the two tables. Putting the heading, the titles and the records into one table deals with both.

KeepWith on the heading rows is another way to hold them to the first record. I am avoiding it. As I understand MigraDoc, the repeated part of a table is the unbroken run of heading rows from the top, extended over any rows tied to it, so a KeepWith that reaches the first record could make that record repeat on every page. The library should place heading rows together with the first row below them anyway, and that is worth confirming on a rendered file.

Sharing a table means sharing columns. The heading uses 8, 4 and 4cm, while the records use 3.5, 5.5, 1.5, 2.5 and 3cm, and those boundaries do not line up. If I kept the record widths, the total commission would have to fit in 3cm with its label in front, which is tight at 8 points. Moving one centimetre from the service column to the commission column gives 3.5, 4.5, 1.5, 2.5 and 4cm. The first two columns then make 8cm, the next two make 4cm and the last is 4cm, so the heading keeps exactly the layout it has now and the total stays 16cm.

The cost is that the service column shrinks from 5.5 to 4.5cm, so a long service name wraps sooner. I accept that, because a wrapped name is still complete, and the alternative is a grid of many narrow columns merged differently in each kind of row. In the heading, the name and the sale cells each merge one column to the right, and the commission cell merges none. AddContentCell therefore needs an optional merge count that defaults to zero.

Once the heading and the records share a table, the widths and alignments belong in one place. Today each record column states its alignment when the column is created, again for its title and again for its value. I keep one array of widths and one of alignments, and a small helper adds a row with one text per column. The titles and the records both go through it, which leaves the loop in FillContent short enough to read at a glance.

The blank row that closes each record table cannot stay as it is. In a table with repeating headings, a page that is exactly full after the last record would push that blank row over to the next page, and the seller's heading and titles would be drawn there above nothing at all. The space after a seller therefore becomes an empty paragraph outside the table, in the same content style. If it falls at the top of a page it leaves a small gap, as the blank row can today.

Sellers without records need care. At present the heading is added, the record list turns out empty, and the loop moves on before any titles or spacing appear. I keep that order, so such a seller still produces a table with one row. The total line gets the same treatment, as it has no records of its own according to the existing comment on the seller lookup. Its amounts stay where they are, because the merged columns reproduce the old widths.

The rule under the heading has to reach across all five columns now instead of three, so I take the count from the table itself. The title row currently sets Borders.Visible to false. I leave that out, because it now lies directly below the rule and a hidden border there could interfere with the shared edge. The table's border width is already zero, and the record rows rely on that alone today, so no other lines should appear.

CreateHeadTable is public, so I want to keep it usable. It keeps its name and parameter, and it returns the table it has built instead of nothing, which still compiles for a caller that ignores the result. The known caller creates a SaleFullPdf and sets sales and sums, and none of that changes. Someone calling CreateHeadTable directly would see a five-column table whose heading looks as it did before.

Page numbers serve the same purpose: pages that can be read on their own still have to be put in order. The footer paragraph is centred and already holds the report name, so I append the page field and the page count to that line, giving for instance 2 / 5 after a dash. A second line would make the footer taller and might bring it close to the bottom margin. The separators are plain punctuation, so no new translated text is needed.

A test can check the document model without reading a PDF, probably through a small subclass, since CreateDocument is protected. For a seller with three records it should find one table with five columns and five rows, with HeadingFormat true on the first two rows and not on the third, and merge counts of 1, 1 and 0 on heading cells 0, 2 and 4. For a seller without records it should find a single row and no paragraph after it. One rendered file with enough records to cross a page should also be looked at by eye, because the repetition itself is the library's work.

@@ -8,14 +8,26 @@
 namespace MySchedular.Util
 {
     /// <summary>
-    /// For each seller in sums, renders a heading with the seller's sales and commission followed
-    /// by a table listing each of the seller's sale records.
+    /// For each seller in sums, renders one table: a heading with the seller's sales and commission,
+    /// the column titles, then each of the seller's sale records. The heading and the titles are
+    /// drawn again on every page the table runs on to, and the footer numbers the pages.
     /// </summary>
     public class SaleFullPdf : PdfUtil
     {
         private Document document;
         private Section section;
 
+        private const int RowFontSize = 8;
+
+        // Columns of a seller's table, left to right: 3.5 + 4.5 + 1.5 + 2.5 + 4 = 16cm. The first
+        // two add up to 8cm and the next two to 4cm, which the seller's heading row relies on.
+        private static readonly string[] ColumnWidths = { "3.5cm", "4.5cm", "1.5cm", "2.5cm", "4cm" };
+        private static readonly ParagraphAlignment[] ColumnAlignments =
+        {
+            ParagraphAlignment.Left, ParagraphAlignment.Left, ParagraphAlignment.Right,
+            ParagraphAlignment.Right, ParagraphAlignment.Right
+        };
+
         public IList<SaleRecordItem> sales { get; set; }
         public IList<SaleSumItem> sums { get; set; }
 
@@ -65,6 +77,11 @@
             // Set up footer
             Paragraph paragraph = this.section.Footers.Primary.AddParagraph();
             paragraph.AddText(SchedulerResource.Msg_Quavovik_Report);
+            // Page number and page count, on the same line as the report name.
+            paragraph.AddText(" - ");
+            paragraph.AddPageField();
+            paragraph.AddText(" / ");
+            paragraph.AddNumPagesField();
             paragraph.Format.Font.Size = 9;
             paragraph.Format.Alignment = ParagraphAlignment.Center;
 
@@ -72,10 +89,11 @@
         }
 
         /// <summary>
-        /// The widths 8 + 4 + 4 add up to 16cm, matching the header tab stop. There is no spacer
-        /// row, because the record table that follows adds its own.
+        /// Adds the seller's table with its heading row and returns it, so that the records can
+        /// follow in the same table. The widths add up to 16cm, matching the header tab stop.
+        /// There is no spacer row, because FillContent adds the space after the records.
         /// </summary>
-        public void CreateHeadTable(SaleSumItem sum)
+        public Table CreateHeadTable(SaleSumItem sum)
         {
             var table = section.AddTable();
 
@@ -83,21 +101,26 @@
             table.Borders.Width = 0;
             table.Rows.LeftIndent = 0;
 
-            table.AddColumn("8cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("4cm").Format.Alignment = ParagraphAlignment.Right;
-            table.AddColumn("4cm").Format.Alignment = ParagraphAlignment.Right;
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                table.AddColumn(ColumnWidths[i]).Format.Alignment = ColumnAlignments[i];
+            }
 
             Row row = table.AddRow();
             row.Style = HeaderStyleName;
+            // Drawn again on each page that the seller's records run on to.
             row.HeadingFormat = true;
-            row.Format.Font.Size = 8;
-
-            AddContentCell(row, 0, sum.SoldByName, ParagraphAlignment.Left);
-            AddContentCell(row, 1, SchedulerResource.C_Sale + ": " + string.Format("{0:C}", sum.TotalSale), ParagraphAlignment.Right);
-            AddContentCell(row, 2, SchedulerResource.C_Commission + ": " + string.Format("{0:C}", sum.TotalCommission), ParagraphAlignment.Right);
-
-            // Draws a 0.5pt line under row 0, across the three columns.
-            table.SetEdge(0, 0, 3, 1, Edge.Bottom, BorderStyle.Single, 0.5);
+            row.Format.Font.Size = RowFontSize;
+
+            // Merged to 8 + 4 + 4cm: the name and the sale total take two columns each.
+            AddContentCell(row, 0, sum.SoldByName, ParagraphAlignment.Left, 1);
+            AddContentCell(row, 2, SchedulerResource.C_Sale + ": " + string.Format("{0:C}", sum.TotalSale), ParagraphAlignment.Right, 1);
+            AddContentCell(row, 4, SchedulerResource.C_Commission + ": " + string.Format("{0:C}", sum.TotalCommission), ParagraphAlignment.Right);
+
+            // Draws a 0.5pt line under row 0, across all the columns.
+            table.SetEdge(0, 0, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.5);
+
+            return table;
         }
 
         /// <summary>
@@ -118,14 +141,31 @@
             return list;
         }
 
-        private void AddContentCell(Row row, int cellIndex, string str, ParagraphAlignment alignment)
-        {
+        // mergeRight is the number of further columns to the right that the cell takes up.
+        private void AddContentCell(Row row, int cellIndex, string str, ParagraphAlignment alignment, int mergeRight = 0)
+        {
+            row.Cells[cellIndex].MergeRight = mergeRight;
             row.Cells[cellIndex].AddParagraph(str ?? "");
             row.Cells[cellIndex].Format.Font.Bold = false;
             row.Cells[cellIndex].Format.Alignment = alignment;
             row.Cells[cellIndex].VerticalAlignment = VerticalAlignment.Bottom;
         }
 
+        /// <summary>
+        /// Adds a row with one text per column, each aligned as its column is.
+        /// </summary>
+        private Row AddColumnsRow(Table table, params string[] texts)
+        {
+            Row row = table.AddRow();
+            row.Style = ContentStyleName;
+            row.Format.Font.Size = RowFontSize;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AddContentCell(row, i, texts[i], ColumnAlignments[i]);
+            }
+            return row;
+        }
+
         // Fill the contents div
         void FillContent()
         {
@@ -133,47 +173,33 @@
             {
                 foreach (var sum in sums)
                 {
-                    this.CreateHeadTable(sum);
+                    Table table = this.CreateHeadTable(sum);
                     IList<SaleRecordItem> records = getSalesBySeller(sum.SoldBy);
                     if (records.Count == 0) continue;
 
-                    Table content = section.AddTable();
-                    content.Style = ContentStyleName;
-                    content.Borders.Width = 0;
-                    content.Rows.LeftIndent = 0;
-
-                    // 3.5 + 5.5 + 1.5 + 2.5 + 3 = 16cm.
-                    content.AddColumn("3.5cm").Format.Alignment = ParagraphAlignment.Left;
-                    content.AddColumn("5.5cm").Format.Alignment = ParagraphAlignment.Left;
-                    content.AddColumn("1.5cm").Format.Alignment = ParagraphAlignment.Right;
-                    content.AddColumn("2.5cm").Format.Alignment = ParagraphAlignment.Right;
-                    content.AddColumn("3cm").Format.Alignment = ParagraphAlignment.Right;
-
-                    // The column titles also separate the heading line from the first record.
-                    Row row = content.AddRow();
-                    row.Format.Font.Size = 8;
-                    row.Borders.Visible = false;
-                    AddContentCell(row, 0, SchedulerResource.C_Timestamp, ParagraphAlignment.Left);
-                    AddContentCell(row, 1, SchedulerResource.C_Service, ParagraphAlignment.Left);
-                    AddContentCell(row, 2, SchedulerResource.C_QTY, ParagraphAlignment.Right);
-                    AddContentCell(row, 3, SchedulerResource.Title_Sale_UnitPrice, ParagraphAlignment.Right);
-                    AddContentCell(row, 4, SchedulerResource.C_Commission, ParagraphAlignment.Right);
+                    // The column titles also separate the heading line from the first record, and
+                    // are repeated with it on each following page.
+                    Row titles = AddColumnsRow(table,
+                        SchedulerResource.C_Timestamp,
+                        SchedulerResource.C_Service,
+                        SchedulerResource.C_QTY,
+                        SchedulerResource.Title_Sale_UnitPrice,
+                        SchedulerResource.C_Commission);
+                    titles.HeadingFormat = true;
 
                     foreach (var sale in records)
                     {
-                        row = content.AddRow();
-                        row.Format.Font.Size = 8;
-                        row.Style = ContentStyleName;
-
                         // "G" is the general date plus long time in the current thread culture.
-                        AddContentCell(row, 0, sale.Timestamp.ToString("G"), ParagraphAlignment.Left);
-                        AddContentCell(row, 1, sale.ProductName, ParagraphAlignment.Left);
-                        AddContentCell(row, 2, sale.Qty.ToString(), ParagraphAlignment.Right);
-                        AddContentCell(row, 3, string.Format("{0:C}", sale.UnitPrice), ParagraphAlignment.Right);
-                        AddContentCell(row, 4, string.Format("{0:C}", sale.Commission), ParagraphAlignment.Right);
+                        AddColumnsRow(table,
+                            sale.Timestamp.ToString("G"),
+                            sale.ProductName,
+                            sale.Qty.ToString(),
+                            string.Format("{0:C}", sale.UnitPrice),
+                            string.Format("{0:C}", sale.Commission));
                     }
-                    // A trailing blank row spaces the table from the next seller's heading.
-                    content.AddRow().Borders.Visible = false;
+                    // An empty paragraph spaces the table from the next seller's heading. A blank
+                    // row could move to a new page and repeat the heading there with no records.
+                    section.AddParagraph().Style = ContentStyleName;
                 }
             }
         }
